The dry matter consumption box and its percent label can fall out of step with the rest of the form. If "calculate" is pressed twice with the same inputs, the next value the user types over the result can be silently ignored. Save then stores the computed number while the box shows the typed one. Loading a record also works out the percent label before the weight boxes are filled, and clearing the form leaves an old percentage behind. The consumption that Save stores and the label beside it should always match what the form shows, after calculating, typing, loading or clearing.

Dry matter consumption is the one value in this form that Save does not read from its control. Save takes it from `_dryMatterConsumption`, and three handlers keep that field up to date. `CalcDryMatterConsumption` computes it. `tbx_df_dryMatterConsumption_TextChanged` parses what the user types. `CalcConfinementDay` only reads it to refresh `lbl_dryMatterConsumptionPercent`. When the form writes a computed value into the box, that write raises `TextChanged`. The `_dryMatterConsumptionCalc` flag keeps the handler from re-parsing the formatted text: `CalcDryMatterConsumption` sets it to true, and the handler's `else` branch sets it back to false.

This only works if the write really raises `TextChanged`. WPF raises the event only when the text actually changes. Suppose the user presses calculate a second time without changing gain or weights. The formatted result is the same string as before, no event fires, and the flag stays true. The next real edit then falls into the `else` branch. If the user selects the number and types a replacement, that single `TextChanged` is swallowed: the flag is cleared, `_dryMatterConsumption` keeps the computed value, and Save stores that value while the box shows the typed one. Nothing in the present lines clears the flag on any other path.

Loading has a separate problem. `BindFormulationn` sets `tbx_df_dryMatterConsumption.Text` with the flag false, so the handler parses the text and recomputes the percent label right away. At that moment, of the gain and weight boxes, only `tbx_df_averageDailyGain` has been refreshed. `tbx_df_endWeight` and `tbx_df_startWeight` are set a few lines later. The label is therefore computed from whatever those boxes held before, which is empty after a `Hide`. As a result, editing a record with start weight 300 and end weight 450 shows a percentage computed as if both weights were blank. It stays that way until the user triggers another calculation. The stored consumption also takes a round trip through `ConvertUtil.ToString` and `ConvertUtil.ToDouble`. If that formatting rounds, an untouched record would be updated with a rounded value.

`ClearForm` has the same ordering problem. It empties the consumption box before the weight boxes, so the label is recomputed from the old weights and then left as it is. The field ends up holding whatever `ConvertUtil.ToDouble` makes of an empty string. That is not necessarily the null a freshly constructed control starts with.

The root cause is that suppression depends on an event that may never arrive, and that each handler rebuilds the same throwaway model on its own. The three handlers repeat the same blocks for gain, end weight and start weight, and the same `string.Format("{0} % PV", ...)` line. That repetition is why the load and clear paths never got a consistent "refresh the label from the finished form" step. I will rewrite this part of the control around a few small private methods.

The first builds the throwaway model from the gain and weight boxes and keeps the existing rule that a blank box leaves the property at the new object's default. The second refreshes the percent label from a model. Just before computing, it copies `_dryMatterConsumption` into the model, which is the order the present handlers use. A parameterless overload builds the model itself. The third writes text into the consumption box under suppression. It sets `_dryMatterConsumptionCalc`, writes the text, and clears the flag in a `finally` block. The flag is therefore false again whether or not `TextChanged` fired, and also if the write throws.

With that in place, the handler no longer needs an `else` branch that resets the flag. It returns early while the flag is set, and otherwise parses the text and refreshes the label. I keep the field name `_dryMatterConsumptionCalc` because it is private and the change is in its meaning, not its identity. Its comment is rewritten, because it now covers every write the form makes, not only the calculation's.

I considered the other fix the code suggests: keep the flag, but clear it in `CalcDryMatterConsumption` whenever the new text equals the old text. That patches only the case I spotted and leaves the load and clear paths going through the parsing handler with half-filled boxes. A guarded write closes all of these cases with one rule: the form never relies on its own writes being parsed back.

`CalcDryMatterConsumption` becomes: build the model, store `CalcDryMatterConsumption()` in the field, write `ConvertUtil.ToString` of it under suppression, and refresh the label from the same model. This matches the present results step for step, except that the flag can no longer stick. `CalcConfinementDay` builds the model, writes the confinement days, and refreshes the label from that model. The model is built in the same order as now, and the consumption is set after `CalcConfinementDay()`, as before, so the confinement result cannot change. Both handlers keep their signatures, since they are probably wired up in the XAML.

In `BindFormulationn`, `_dryMatterConsumption` is set straight from `_dietFormulationn.DryMatterConsumption`, and the formatted text is written under suppression. Once every box, including the weights and observation, has been filled, the label is refreshed once from the finished form. The value Save stores for an unchanged record is then exactly the loaded one. The comment that described the parse side effect has to go, because it would become false. If the weight boxes raise `CalcConfinementDay` while binding, which is probably how that handler is wired, those intermediate refreshes already see the loaded consumption. The final refresh settles the label either way.

In `ClearForm`, the field is set to null and the box is emptied under suppression. After the last control is cleared, the label is refreshed from the now-empty boxes. A form reused after `Hide` then behaves for a new record like a freshly constructed control: Save writes a null consumption unless the user calculates or types one. The comment on the consumption line in `ClearForm` and the comment in Save about where the field's value comes from both need updating to match. Save itself does not change.

Take the edge case of typing into an empty box. The first keystroke raises `TextChanged` with the flag false, so the value is parsed and the label refreshed, exactly as today. Typing text that `ConvertUtil.ToDouble` cannot read still yields whatever it yields now, because I do not touch parsing. Calculating with all boxes blank still computes from the new object's defaults, just as the present handlers do.

Take the stuck-flag example. Today, pressing calculate twice, then selecting the box and typing another number, leaves Save storing the computed value. With the new lines, the second calculate clears the flag in `finally`, the typed number raises `TextChanged` with the flag false, and Save stores the typed number. For the load example, editing a record with weights 300 and 450 now shows a percentage computed from 300 and 450 and the record's own consumption, not from blank weights.

A test should pin down four things. First, after two identical calculations and then a typed value, the value Save passes to the service equals the typed one. Second, after `EditFormulationn`, the percent label equals the percentage computed from the loaded record's weights and consumption. Third, after `Hide`, a Save on the Create path sends a null `DryMatterConsumption`. Fourth, a loaded consumption is sent back unchanged on Update when the user touches nothing.

@@ -49,13 +49,14 @@
         private readonly IDictionary<string, string> _dicNameControll;
         Window _mainWindow;
         /// <summary>
-        /// Set just before CalcDryMatterConsumption writes its result into the text box, so the
-        /// TextChanged handler that this write raises skips re-parsing that result.
+        /// True only while the form itself writes into the consumption text box, so the
+        /// TextChanged handler that such a write raises does not re-parse the formatted text. It
+        /// is cleared again right after every write, whether or not TextChanged was raised.
         /// </summary>
         bool _dryMatterConsumptionCalc;
         /// <summary>
-        /// Dry matter consumption as last computed or typed; this value, not the text box, is what
-        /// Save stores.
+        /// Dry matter consumption as last computed, typed, loaded or cleared; this value, not the
+        /// text box, is what Save stores.
         /// </summary>
         double? _dryMatterConsumption;
 
@@ -173,10 +174,11 @@
             // Confinement days are not read from a stored field but recomputed by the model from
             // its current values.
             tbx_df_confinementDay.Text = ConvertUtil.ToString(_dietFormulationn.CalcConfinementDay());
-            // Setting this text raises TextChanged while _dryMatterConsumptionCalc is false, so
-            // the handler parses the loaded value into _dryMatterConsumption, the value Save will
-            // store.
-            tbx_df_dryMatterConsumption.Text = ConvertUtil.ToString(_dietFormulationn.DryMatterConsumption);
+            // The loaded value goes straight into _dryMatterConsumption, the value Save will
+            // store, and the box only displays it, so an unchanged record is saved with exactly
+            // the value it was loaded with.
+            _dryMatterConsumption = _dietFormulationn.DryMatterConsumption;
+            WriteDryMatterConsumptionText(ConvertUtil.ToString(_dietFormulationn.DryMatterConsumption));
             tbx_df_endWeight.Text = ConvertUtil.ToString(_dietFormulationn.EndWeight);
             tbx_df_inputYield.Text = ConvertUtil.ToString(_dietFormulationn.InputYield);
             tbx_df_name.Text = _dietFormulationn.Name;
@@ -192,6 +194,9 @@
             cbx_df_gender.Text = _dietFormulationn.GenderEnum.GetDisplayName();
             cbx_df_phase.Text = _dietFormulationn.PhaseEnum.GetDisplayName();
             tbx_df_observation.Text = _dietFormulationn.Observation;
+            // The percentage is worked out only now, once the gain and both weights of the loaded
+            // record are in their boxes.
+            RefreshDryMatterConsumptionPercent();
         }
 
         public void ClearForm()
@@ -199,9 +204,10 @@
             tbx_df_animalQuantity.Text = string.Empty;
             tbx_df_averageDailyGain.Text = string.Empty;
             tbx_df_confinementDay.Text = string.Empty;
-            // Emptying this box also goes through the TextChanged handler, which re-parses
-            // _dryMatterConsumption from the empty text.
-            tbx_df_dryMatterConsumption.Text = string.Empty;
+            // The consumption is reset to null, as in a freshly built form, and the box is
+            // emptied without being parsed again.
+            _dryMatterConsumption = null;
+            WriteDryMatterConsumptionText(string.Empty);
             tbx_df_endWeight.Text = string.Empty;
             tbx_df_inputYield.Text = string.Empty;
             tbx_df_name.Text = string.Empty;
@@ -215,6 +221,8 @@
             cbx_df_gender.Text = string.Empty;
             cbx_df_phase.Text = string.Empty;
             tbx_df_observation.Text = string.Empty;
+            // The percent label is recomputed from the emptied boxes so no old value stays behind.
+            RefreshDryMatterConsumptionPercent();
             // With no loaded record, the next Save takes the Create path with Id 0.
             _dietFormulationn = null;
         }
@@ -255,8 +263,8 @@
                 dietFormulationn.AnimalQuantity = ConvertUtil.ToInt32(tbx_df_animalQuantity.Text);
             }
             dietFormulationn.AverageDailyGain = ConvertUtil.ToDouble(tbx_df_averageDailyGain.Text);
-            // Taken from the shared field, so the value is whatever the calculation or the
-            // TextChanged handler last stored, not a fresh parse of the box.
+            // Taken from the shared field, so the value is whatever the calculation, a typed edit,
+            // loading a record or clearing the form last stored, not a fresh parse of the box.
             dietFormulationn.DryMatterConsumption = _dryMatterConsumption;
             dietFormulationn.EndWeight = ConvertUtil.ToDouble(tbx_df_endWeight.Text);
             dietFormulationn.InputYield = ConvertUtil.ToDouble(tbx_df_inputYield.Text);
@@ -368,12 +376,11 @@
         }
 
         /// <summary>
-        /// Works on a throwaway model built from the gain and weight boxes; a blank box leaves that
-        /// property at the new object's default. It also refreshes the percent label using the
-        /// shared _dryMatterConsumption, because the percentage depends on the weights that may
-        /// just have changed.
-        /// </summary>
-        private void CalcConfinementDay(object sender, EventArgs e)
+        /// Builds a throwaway model from the gain and weight boxes; a blank box leaves that
+        /// property at the new object's default. Every calculation and the percent label read
+        /// their inputs through this one place.
+        /// </summary>
+        private DietFormulationn BuildCalcFormulationn()
         {
             DietFormulationn dietFormulationn = new DietFormulationn();
             if (!string.IsNullOrWhiteSpace(tbx_df_averageDailyGain.Text))
@@ -388,38 +395,69 @@
             {
                 dietFormulationn.StartWeight = ConvertUtil.ToDouble(tbx_df_startWeight.Text);
             }
-            tbx_df_confinementDay.Text = ConvertUtil.ToString(dietFormulationn.CalcConfinementDay());
+            return dietFormulationn;
+        }
+
+        /// <summary>
+        /// Shows the shared _dryMatterConsumption as a percentage, using the gain and weights
+        /// already on the given model.
+        /// </summary>
+        private void RefreshDryMatterConsumptionPercent(DietFormulationn dietFormulationn)
+        {
             dietFormulationn.DryMatterConsumption = _dryMatterConsumption;
             lbl_dryMatterConsumptionPercent.Content = string.Format("{0} % PV", ConvertUtil.ToString(dietFormulationn.CalcDryMatterConsumptionPercent()));
         }
 
         /// <summary>
+        /// Recomputes the percent label from the current gain and weight boxes.
+        /// </summary>
+        private void RefreshDryMatterConsumptionPercent()
+        {
+            RefreshDryMatterConsumptionPercent(BuildCalcFormulationn());
+        }
+
+        /// <summary>
+        /// Writes into the consumption box without the TextChanged handler parsing the text back
+        /// into _dryMatterConsumption; callers set that field themselves. The flag is cleared
+        /// again even when the text did not change and no TextChanged was raised.
+        /// </summary>
+        private void WriteDryMatterConsumptionText(string text)
+        {
+            _dryMatterConsumptionCalc = true;
+            try
+            {
+                tbx_df_dryMatterConsumption.Text = text;
+            }
+            finally
+            {
+                _dryMatterConsumptionCalc = false;
+            }
+        }
+
+        /// <summary>
+        /// Computes confinement days from the gain and weight boxes. It also refreshes the
+        /// percent label using the shared _dryMatterConsumption, because the percentage depends
+        /// on the weights that may just have changed.
+        /// </summary>
+        private void CalcConfinementDay(object sender, EventArgs e)
+        {
+            DietFormulationn dietFormulationn = BuildCalcFormulationn();
+            tbx_df_confinementDay.Text = ConvertUtil.ToString(dietFormulationn.CalcConfinementDay());
+            RefreshDryMatterConsumptionPercent(dietFormulationn);
+        }
+
+        /// <summary>
         /// Computes consumption from gain and weights, stores it in the shared field, then shows it
         /// in the text box and the percent label.
         /// </summary>
         private void CalcDryMatterConsumption(object sender, RoutedEventArgs e)
         {
-            DietFormulationn dietFormulationn = new DietFormulationn();
-            if (!string.IsNullOrWhiteSpace(tbx_df_averageDailyGain.Text))
-            {
-                dietFormulationn.AverageDailyGain = ConvertUtil.ToDouble(tbx_df_averageDailyGain.Text);
-            }
-            if (!string.IsNullOrWhiteSpace(tbx_df_endWeight.Text))
-            {
-                dietFormulationn.EndWeight = ConvertUtil.ToDouble(tbx_df_endWeight.Text);
-            }
-            if (!string.IsNullOrWhiteSpace(tbx_df_startWeight.Text))
-            {
-                dietFormulationn.StartWeight = ConvertUtil.ToDouble(tbx_df_startWeight.Text);
-            }
+            DietFormulationn dietFormulationn = BuildCalcFormulationn();
             _dryMatterConsumption = dietFormulationn.CalcDryMatterConsumption();
-            // Must be set before the text box is written on the next line, so that the TextChanged
-            // handler raised by that write does not overwrite the computed value with a parse of
-            // the formatted text.
-            _dryMatterConsumptionCalc = true;
-            dietFormulationn.DryMatterConsumption = _dryMatterConsumption;
-            tbx_df_dryMatterConsumption.Text = ConvertUtil.ToString(_dryMatterConsumption);
-            lbl_dryMatterConsumptionPercent.Content = string.Format("{0} % PV", ConvertUtil.ToString(dietFormulationn.CalcDryMatterConsumptionPercent()));
+            // Written under suppression, so the computed value is not replaced by a parse of its
+            // formatted text, and the next typed edit is always parsed.
+            WriteDryMatterConsumptionText(ConvertUtil.ToString(_dryMatterConsumption));
+            RefreshDryMatterConsumptionPercent(dietFormulationn);
         }
 
         /// <summary>
@@ -428,31 +466,13 @@
         /// </summary>
         private void tbx_df_dryMatterConsumption_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!_dryMatterConsumptionCalc)
-            {
-                _dryMatterConsumption = ConvertUtil.ToDouble(tbx_df_dryMatterConsumption.Text);
-                DietFormulationn dietFormulationn = new DietFormulationn();
-                if (!string.IsNullOrWhiteSpace(tbx_df_averageDailyGain.Text))
-                {
-                    dietFormulationn.AverageDailyGain = ConvertUtil.ToDouble(tbx_df_averageDailyGain.Text);
-                }
-                if (!string.IsNullOrWhiteSpace(tbx_df_endWeight.Text))
-                {
-                    dietFormulationn.EndWeight = ConvertUtil.ToDouble(tbx_df_endWeight.Text);
-                }
-                if (!string.IsNullOrWhiteSpace(tbx_df_startWeight.Text))
-                {
-                    dietFormulationn.StartWeight = ConvertUtil.ToDouble(tbx_df_startWeight.Text);
-                }
-                dietFormulationn.DryMatterConsumption = _dryMatterConsumption;
-                lbl_dryMatterConsumptionPercent.Content = string.Format("{0} % PV", ConvertUtil.ToString(dietFormulationn.CalcDryMatterConsumptionPercent()));
-            }
-            else
-            {
-                // This change came from CalcDryMatterConsumption, so the computed value is kept
-                // and the flag is cleared so that later edits are parsed again.
-                _dryMatterConsumptionCalc = false;
-            }
+            if (_dryMatterConsumptionCalc)
+            {
+                // The form itself is writing this text and has already set _dryMatterConsumption.
+                return;
+            }
+            _dryMatterConsumption = ConvertUtil.ToDouble(tbx_df_dryMatterConsumption.Text);
+            RefreshDryMatterConsumptionPercent();
         }
 
 
